Turning the page grid into the returned page array does more work than it needs to in Command.Process. The number of pages is settled as soon as the grid exists, yet the result is collected in storage that grows repeatedly and is then copied once more, and the column-by-column order looks up a row again for every single page. On large workbooks with many pages this is wasted allocation and copying. Make this step cheap for large grids. Page order, PagesRunLength, the null result for an empty source and the behaviour on uneven rows must stay as they are.

Process gets a grid of pages from PrsPage.CreatePpxCommand as a list of rows and flattens it into a PrsPage array. Today it does so through a List<PrsPage> created with no capacity at the top of the method, before the grid exists. Each page is added one at a time, and the method ends with ToArray. So the list enlarges its backing array whenever it fills up, and the finished content is then copied into yet another array.

None of that growth is necessary. Both branches loop over ppxCommand.Count rows and ppxCommand[0].Count columns, so the result always has exactly rows times columns entries. Once the early null return is behind us, both numbers are known. I can allocate the final array there, at its final size, and write each page straight into its slot. Putting the allocation after that exit also means that an empty source no longer creates a collection it never uses.

The second cost is in the Utd branch. Its outer loop runs over columns and its inner loop over rows, so every page needs ppxCommand[row] and then [column], jumping to a different row list each time. With an array as the target, the reading order no longer has to match the output order. I can walk the grid row by row, hold the current row in a local, and place each page at column * rowCount + row. The other branch gets the same shape with row * columnCount + column.

Take a grid of 2 rows and 3 columns in Utd order. The present loops add [0][0], [1][0], [0][1], [1][1], [0][2], [1][2]. With the computed index, row 0 goes to slots 0, 2 and 4 and row 1 to slots 1, 3 and 5, which is the same sequence, and PagesRunLength is still 2. In the other order, row 0 fills slots 0 to 2 and row 1 fills 3 to 5, with a run length of 3, again as now.

For size, take 40 rows by 25 columns, or 1000 pages. With the standard list growth, which starts at 4 and doubles, the present code goes through nine backing arrays up to 1024 entries, and ToArray then adds one of 1000. The new code allocates a single array of 1000. In Utd order it fetches a row list 40 times while filling, where the present body does so 1000 times.

The smaller alternative is to pass the capacity to the list and keep everything else. That removes the regrowth, but it keeps the extra copy in ToArray and the lookup of a row for every page. I also considered copying whole rows with List.CopyTo in the row-by-row branch. It would be shorter, but on a row with fewer pages than the first it throws ArgumentException, where the indexer throws ArgumentOutOfRangeException today. I prefer the plain loop, which leaves the failure as it is.

Uneven rows deserve care, because the width comes from the first row only. If the first row has 3 pages and the second has 2, both the present and the new code fail on reading [1][2] with the same exception type, and PagesRunLength has already been set in both. If the second row is longer than the first, its surplus pages are ignored now and stay ignored, and no slot in the array is left unfilled. Whether CreatePpxCommand ever returns such a grid still has to be checked, but nothing here depends on the answer.

A test should pin the exact sequence for a grid that is not square, such as 2 by 3, in both orders, together with PagesRunLength; a square grid could hide swapped factors in the index. A single row, a single column and the null result for an empty grid complete the set. I expect the gain to be modest next to building the pages themselves, which probably dominates, but it grows with the page count and costs callers nothing.

@@ -183,8 +183,6 @@
 
         internal virtual PrsPage[] Process(bool renderWithPageWidth)
         {
-            List<PrsPage> command = new List<PrsPage>();
-
             // Optional commands must be set before the page grid is built, because
             // CreatePpxCommand reads this command.
             this.SetOptionalCommands();
@@ -196,19 +194,27 @@
                 return null;
             }
 
+            // Every row is read to the width of the first one, so the number of pages is known
+            // here and the result can be allocated once at its final size.
+            int rowCount = ppxCommand.Count;
+            int columnCount = ppxCommand[0].Count;
+            PrsPage[] pages = new PrsPage[rowCount * columnCount];
+
             // With Utd ordering, output is column by column: for a 2 by 3 grid the order is
             // [0][0], [1][0], [0][1], [1][1], [0][2], [1][2], and the run length is the row count,
             // 2.
             if (this.PageOrder == PageOrder.Utd)
             {
                 // We need to reorganize the data because of requirement only
-                this.PagesRunLength = ppxCommand.Count;
-                for (int column = 0; column < ppxCommand[0].Count; column++)
-                {
-                    for (int row = 0; row < ppxCommand.Count; row++)
+                this.PagesRunLength = rowCount;
+                // The grid is still read row by row, the way it is stored; only the target
+                // index follows the columns.
+                for (int row = 0; row < rowCount; row++)
+                {
+                    List<PrsPage> rowPages = ppxCommand[row];
+                    for (int column = 0; column < columnCount; column++)
                     {
-                        PrsPage temp = ppxCommand[row][column];
-                        command.Add(temp);
+                        pages[column * rowCount + row] = rowPages[column];
                     }
                 }
             }
@@ -216,18 +222,18 @@
             {
                 // Otherwise output is row by row, and the run length is the number of columns in
                 // the first row.
-                this.PagesRunLength = ppxCommand[0].Count;
-                for (int row = 0; row < ppxCommand.Count; row++)
-                {
-                    for (int column = 0; column < ppxCommand[0].Count; column++)
+                this.PagesRunLength = columnCount;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    List<PrsPage> rowPages = ppxCommand[row];
+                    for (int column = 0; column < columnCount; column++)
                     {
-                        PrsPage temp = ppxCommand[row][column];
-                        command.Add(temp);
+                        pages[row * columnCount + column] = rowPages[column];
                     }
                 }
             }
 
-            return command.ToArray();
+            return pages;
         }
 
         /// <summary>
